The three motion-sensor rows (accelerometer, gyroscope, magnetometer) each have their own y-axis, but they share one vertical zoom. Zooming into one sensor therefore zooms all three, even though their ranges have nothing in common. A zoom change also only shows up after the caller sends the full raw data and all three ranges again. Each row should keep its own vertical zoom. It should be possible to change one row's zoom, or reset every row to its full range, and see the result at once from the data already held. Double-clicking a plot should reset that row.

Today the outer view keeps a single pair of private properties, HeightAsPercent and YOffsetAsPercent, and SetScalingValues only stores them. Nothing reads them until one of three things happens. SetYAxes passes them with each range to SetIndividualYAxis. PrepareData passes them to every PrepareForPlotting call. The resize handler passes them to every row's OnResize. So all three rows always share the same height and offset, and nothing is redrawn when the pair changes. The caller has to follow with SetYAxes, passing all three ranges, and with PrepareData, passing all three raw data lists and the horizontal window, before anything moves.

That is awkward in two ways. First, the rows have separate y-axes and separate ranges, so one shared zoom is a poor fit. A user who wants a closer look at the gyroscope does not want the accelerometer and magnetometer bands to jump as well. Second, the machinery to redraw without new input already exists. Each row keeps its cut-out ZoomedRawData so that OnResize can downsample again, and the y-axis is rebuilt from a range and the current view size. What is missing is a place to keep the zoom for each row and a way to trigger that redraw.

I could keep the state in the outer class as two arrays indexed by row. However, SetYAxes reaches the sensors by array position, while PrepareData finds them by DataType. A parallel array is one more thing that has to stay in step with both. Keeping the zoom inside each SingleMotionSensorCustom avoids that. Each row gets HeightAsPercent and YOffsetAsPercent, readable inside the outer class and set through SetScaling. Each row also gets MaximumValue, which holds the range the axis was last built for, so the axis can be rebuilt when only the zoom changes.

Passing per-row values through SetScalingValues would break the existing caller. The presenter calls SetScalingValues(globalMax, globalMin), then SetYAxes with the three ranges, then PrepareData. That sequence has to behave as before. SetScalingValues therefore keeps its signature and still only stores. It now gives every row the same pair, so SetYAxes, PrepareData and resizing read exactly the values they read today. The header comment says this call comes first, and that stays true.

For the new abilities there are two public methods on the outer view. The first sets one row's zoom by MotionSensorDataTypes and applies it at once. The second resets every row to a height of 1 and an offset of 0 and applies that. These two values become constants next to numberOfDataTypes, so the reset and the double-click share them. MotionSensorDataTypes is probably a public enum, since it is reached through the static import of the constants. That still has to be confirmed before it appears in a public signature. For the double-click, each row hooks MouseDoubleClick on its own MainView in InitializeMainView and resets only itself. A nested class can read the outer class's private constants, so no extra plumbing is needed.

Inside the row, the stored zoom replaces the parameters. PrepareForPlotting drops its height and offset arguments and scales with the row's own values. OnResize becomes parameterless for the same reason, and the resize loop calls it without arguments. SetIndividualYAxis now takes only the maximum. It stores the maximum and calls a private RebuildYAxis, which holds the body that used to live in SetIndividualYAxis: seven ticks, two decimals for the accelerometer, UpdateYAxis at the current YAxisView size, then ScaleYAxisValues with the row's zoom. It then refreshes as before. PrepareData keeps its signature and its order of work, and only stops handing the shared pair to the rows.

ApplyVerticalZoom does the redraw for a single row. If an axis exists, meaning SetIndividualYAxis has run and YAxis is no longer null, it rebuilds the axis and refreshes YAxisView. If the last PrepareForPlotting succeeded, it runs OnResize and refreshes MainView. To know whether that call succeeded, I add a HasPlottableData flag. PrepareForPlotting clears it before building the new list and sets it just before returning true. This matters because a failed call returns early after replacing ZoomedRawData with a partial list that may contain an empty slice. Downsampling that list again is not safe.

The rebuilt axis is a fresh object at the current view height. As a result it also discards the in-place multiplication that ResizeYAxis has applied over earlier resizes. That is correct. The outer resize handler records OldYSize and OldXSize after every resize, so they already describe the current size, and the next resize factor stays relative to the size the new axis was built at.

Here is one example. Suppose the presenter calls SetScalingValues(1, 0), then SetYAxes with three ranges, then PrepareData. Today the outer pair becomes 1 and 0, and every row is built with it. With the new lines, every row stores 1 and 0 and is built with those values, so the output is identical. Now suppose the gyroscope is zoomed to a height of 0.5 with an offset of 0.25. Today this cannot be done for one row, and even the shared version changes nothing on screen until the caller repeats both SetYAxes and PrepareData. With the new lines, only the gyroscope row stores 0.5 and 0.25, and its axis and points are rebuilt immediately. The accelerometer and magnetometer rows keep 1 and 0 and are not touched.

In pixels, the scaling probably divides the view height by the height fraction and subtracts the offset times that virtual height. For a 150-pixel row, the gyroscope would then work against a virtual height of 300 and move up by 75 pixels. A tick at 60 would land at 45. The accelerometer tick at 60 stays at 60, because its height of 1 and offset of 0 leave it where it was. A double-click on the gyroscope plot returns that row to 1 and 0 and puts the tick back at 60.

Edge cases follow from the order of calls. If a zoom is set before SetYAxes, the row only stores it. There is no axis and no data yet, so nothing is drawn, and the later calls pick it up. If a zoom is set after a failed PrepareData, the axis follows the new zoom, but the points are not rebuilt. The row keeps showing its last drawn lines until data is prepared again. I accept this because drawing from a broken slice is worse. A height of zero would make the virtual height infinite. The new method does not validate it, to match SetScalingValues, which does not either, and its summary states that the height must be above zero. The LegendView sits on top of the accelerometer plot, so a double-click on the legend itself does not reach the plot. That seems reasonable.

Other callers see no difference. SetScalingValues, SetYAxes and PrepareData keep their signatures and produce the same rows for the same inputs. PrepareForPlotting, OnResize and SetIndividualYAxis change shape, but they belong to the private nested class, and their only callers are in the outer view, which I am updating in the same change. The header comment also has to describe the per-row zoom, the immediate redraw and the double-click reset.

A test should cover four things. First, the existing sequence gives the same tick positions and points as before for a shared zoom. Second, zooming one row changes only that row's ticks and points, and does so without another PrepareData call. Third, the reset and the double-click both restore a height of 1 and an offset of 0 for their rows. Fourth, zooming before any data, or after a failed PrepareData, throws nothing and leaves the points as they were.

@@ -4,9 +4,12 @@
  * and ends in a fixed row as tall as the x-axis. Each row belongs to a nested
  * SingleMotionSensorCustom. It cuts its channels to the horizontal zoom window, downsamples them
  * to the pixel width, scales and shifts them by the stored vertical zoom, and paints them as red,
- * green and blue lines. PrepareData, SetYAxes and resizing all read the height and offset stored
- * by SetScalingValues, so that call comes first. On resize, the kept zoomed data is processed
- * again and the y tick positions are scaled by the change in plot height.
+ * green and blue lines. Each row keeps its own vertical zoom. SetScalingValues gives every row
+ * the same height and offset, and PrepareData, SetYAxes and resizing read what each row stored,
+ * so that call comes first. Afterwards one row can be zoomed on its own, or all rows reset to the
+ * full range, and the change is drawn at once from the kept data; double-clicking a plot resets
+ * that row. On resize, the kept zoomed data is processed again and the y tick positions are
+ * scaled by the change in plot height.
  */
 using FileViewer.Constants;
 using FileViewer.ViewerTools;
@@ -28,6 +31,12 @@
         /// Each of the three sensor objects is built from the enum value equal to its array index.
         /// </summary>
         private const int numberOfDataTypes = 3;
+
+        /// <summary>
+        /// The vertical zoom that shows a sensor's full range: all of the height and no offset.
+        /// </summary>
+        private const float fullHeightAsPercent = 1f;
+        private const float noYOffset = 0f;
         #endregion
 
         #region variables
@@ -35,9 +44,6 @@
         private TableLayoutPanel TableLayoutPanelMain { get; set; }
         private TableLayoutPanel TableLayoutPanelY { get; set; }
         private SingleMotionSensorCustom[] SingleMotionSensorCustomArray { get; set; }
-
-        private float HeightAsPercent { get; set; }
-        private float YOffsetAsPercent { get; set; }
 
         #endregion
 
@@ -118,22 +124,23 @@
             int accelerometerIndex = Array.FindIndex(SingleMotionSensorCustomArray, (x => x.DataType == MotionSensorDataTypes.Accelerometer));
             bool success;
 
+            // Each sensor scales with its own stored vertical zoom.
             success = SingleMotionSensorCustomArray[accelerometerIndex].PrepareForPlotting(AccelerometerData, nullPointsAccelerometer, 
-                widthAsPercent, xOffsetInPercent, HeightAsPercent, YOffsetAsPercent);
+                widthAsPercent, xOffsetInPercent);
 
             if (!success) { return false; }
 
             int gyroscopeIndex = Array.FindIndex(SingleMotionSensorCustomArray, (x => x.DataType == MotionSensorDataTypes.Gyroscope));
 
             success = SingleMotionSensorCustomArray[gyroscopeIndex].PrepareForPlotting(GyroscopeData, nullPointsGyroscope, 
-                widthAsPercent, xOffsetInPercent, HeightAsPercent, YOffsetAsPercent);
+                widthAsPercent, xOffsetInPercent);
 
             if (!success) { return false; }
 
             int magnetometerIndex = Array.FindIndex(SingleMotionSensorCustomArray, (x => x.DataType == MotionSensorDataTypes.Magnetometer));
 
             success = SingleMotionSensorCustomArray[magnetometerIndex].PrepareForPlotting(MagnetometerData, nullPointsGyroscope, 
-                widthAsPercent, xOffsetInPercent, HeightAsPercent, YOffsetAsPercent);
+                widthAsPercent, xOffsetInPercent);
 
             if (!success) { return false; }
 
@@ -150,7 +157,7 @@
             base.CustomZoomView_Resize(sender, e);
             for (int i = 0; i < SingleMotionSensorCustomArray.Length; i++)
             {
-                SingleMotionSensorCustomArray[i].OnResize(HeightAsPercent, YOffsetAsPercent);
+                SingleMotionSensorCustomArray[i].OnResize();
             }
             Refresh();
             
@@ -164,12 +171,39 @@
 
         /// <summary>
         /// Both values are fractions. heightAsPercent is the share of the full range that is
-        /// visible, and the offset moves the plot vertically.
+        /// visible, and the offset moves the plot vertically. Every row gets the same zoom. It is
+        /// only stored and takes effect at the next SetYAxes, PrepareData or resize.
         /// </summary>
         public void SetScalingValues(float heightAsPercent, float yOffsetAsPercent)
         {
-            HeightAsPercent = heightAsPercent;
-            YOffsetAsPercent = yOffsetAsPercent;
+            for (int i = 0; i < SingleMotionSensorCustomArray.Length; i++)
+            {
+                SingleMotionSensorCustomArray[i].SetScaling(heightAsPercent, yOffsetAsPercent);
+            }
+        }
+
+        /// <summary>
+        /// Zooms one sensor row vertically and redraws it at once from its kept data and stored
+        /// range. The other rows keep their zoom. The values mean the same as in SetScalingValues,
+        /// and heightAsPercent must be above zero.
+        /// </summary>
+        public void SetVerticalZoom(MotionSensorDataTypes dataType, float heightAsPercent, float yOffsetAsPercent)
+        {
+            int index = Array.FindIndex(SingleMotionSensorCustomArray, (x => x.DataType == dataType));
+            SingleMotionSensorCustomArray[index].SetScaling(heightAsPercent, yOffsetAsPercent);
+            SingleMotionSensorCustomArray[index].ApplyVerticalZoom();
+        }
+
+        /// <summary>
+        /// Returns every row to its full range with no offset and redraws it.
+        /// </summary>
+        public void ResetVerticalZoom()
+        {
+            for (int i = 0; i < SingleMotionSensorCustomArray.Length; i++)
+            {
+                SingleMotionSensorCustomArray[i].SetScaling(fullHeightAsPercent, noYOffset);
+                SingleMotionSensorCustomArray[i].ApplyVerticalZoom();
+            }
         }
 
         /// <summary>
@@ -179,7 +213,7 @@
         {
             for (int i = 0; i < maximumValues.Length; i++)
             {
-                SingleMotionSensorCustomArray[i].SetIndividualYAxis(HeightAsPercent, YOffsetAsPercent, maximumValues[i]);
+                SingleMotionSensorCustomArray[i].SetIndividualYAxis(maximumValues[i]);
             }
         }
         #endregion
@@ -210,6 +244,24 @@
             /// to the X downsampling.
             /// </summary>
             private int NumberOfNullPoints { get; set; }
+
+            /// <summary>
+            /// This row's vertical zoom: the visible share of the full range and the shift, both
+            /// as fractions.
+            /// </summary>
+            internal float HeightAsPercent { get; private set; }
+            internal float YOffsetAsPercent { get; private set; }
+
+            /// <summary>
+            /// The range the y-axis was last built for. It is kept so the axis can be rebuilt when
+            /// only the vertical zoom changes.
+            /// </summary>
+            private float MaximumValue { get; set; }
+
+            /// <summary>
+            /// True only after the last PrepareForPlotting succeeded for every channel.
+            /// </summary>
+            private bool HasPlottableData { get; set; }
 
             protected Color[] Colors { get; set; }
 
@@ -232,7 +284,17 @@
                 MainView.Dock = DockStyle.Fill;
                 MainView.Margin = new Padding(1, 0, 0, 2);
                 MainView.Paint += MainView_Paint;
+                MainView.MouseDoubleClick += MainView_MouseDoubleClick;
                 tlpMain.Controls.Add(MainView);
+            }
+
+            /// <summary>
+            /// A double-click on the plot returns this row to its full range.
+            /// </summary>
+            private void MainView_MouseDoubleClick(object sender, MouseEventArgs e)
+            {
+                SetScaling(fullHeightAsPercent, noYOffset);
+                ApplyVerticalZoom();
             }
 
             /// <summary>
@@ -258,8 +320,9 @@
             /// the width is clipped to 100. The method returns false if any channel's slice is
             /// empty, for instance with an offset of 1.0.
             /// </summary>
-            public bool PrepareForPlotting(List<float[]> rawData, int nullPoints, float widthAsPercent, float xOffsetPercent, float heightAsPercent, float yOffsetInPercent)
-            {
+            public bool PrepareForPlotting(List<float[]> rawData, int nullPoints, float widthAsPercent, float xOffsetPercent)
+            {
+                HasPlottableData = false;
                 ZoomedRawData = new List<float[]>(rawData.Count);
                 int dataLength = rawData[0].Length;
                 // Both offset and width are fractions of channel 0's length, and every channel is
@@ -280,24 +343,56 @@
                 
                 (List<int> downsampledX, List<List<float>> downsampledY) = DownsampleData();
 
-                // The channels are scaled to the virtual full height and shifted by the offset, so
-                // only the zoomed band falls inside the view.
-                List<List<float>> offsetData = ScaleData(downsampledY, heightAsPercent, yOffsetInPercent);
+                // The channels are scaled to the virtual full height and shifted by this row's
+                // offset, so only the zoomed band falls inside the view.
+                List<List<float>> offsetData = ScaleData(downsampledY, HeightAsPercent, YOffsetAsPercent);
 
                 ZipValues(downsampledX, offsetData);
+                HasPlottableData = true;
                 return true;
             }
 
             /// <summary>
             /// Uses the stored ZoomedRawData, so it needs an earlier successful PrepareForPlotting.
-            /// </summary>
-            public void OnResize(float heightAsPercent, float yOffsetInPercent)
+            /// The row's own stored vertical zoom is applied.
+            /// </summary>
+            public void OnResize()
             {
                 (List<int> downsampledX, List<List<float>> downsampledY) = DownsampleData();
 
-                List<List<float>> offsetData = ScaleData(downsampledY, heightAsPercent, yOffsetInPercent);
+                List<List<float>> offsetData = ScaleData(downsampledY, HeightAsPercent, YOffsetAsPercent);
 
                 ZipValues(downsampledX, offsetData);
+            }
+
+            /// <summary>
+            /// Only stores the zoom. ApplyVerticalZoom, PrepareForPlotting, OnResize and
+            /// SetIndividualYAxis read it.
+            /// </summary>
+            public void SetScaling(float heightAsPercent, float yOffsetAsPercent)
+            {
+                HeightAsPercent = heightAsPercent;
+                YOffsetAsPercent = yOffsetAsPercent;
+            }
+
+            /// <summary>
+            /// Rebuilds the y-axis from the stored range and the points from the kept zoomed data
+            /// with the current zoom, then repaints. A part that has not been set up yet, or whose
+            /// last data preparation failed, is skipped.
+            /// </summary>
+            public void ApplyVerticalZoom()
+            {
+                if (YAxis != null)
+                {
+                    RebuildYAxis();
+                    YAxisView.Refresh();
+                }
+
+                if (HasPlottableData)
+                {
+                    OnResize();
+                    MainView.Refresh();
+                }
             }
 
             /// <summary>
@@ -431,10 +526,21 @@
             }
 
             /// <summary>
-            /// A new seven-tick axis is built at the full view height and then mapped into the
-            /// current vertical zoom before repainting.
-            /// </summary>
-            public void SetIndividualYAxis(float heightInPercent, float offsetInPercent, float maximumValue)
+            /// Stores the range, builds the axis for it with this row's vertical zoom and repaints.
+            /// </summary>
+            public void SetIndividualYAxis(float maximumValue)
+            {
+                MaximumValue = maximumValue;
+                RebuildYAxis();
+                YAxisView.Refresh();
+            }
+
+            /// <summary>
+            /// A new seven-tick axis is built for MaximumValue at the full view height and then
+            /// mapped into this row's vertical zoom. Building it fresh also discards the in-place
+            /// scaling done by ResizeYAxis.
+            /// </summary>
+            private void RebuildYAxis()
             {
                 int ticks = 7;
 
@@ -446,9 +552,8 @@
                 // whole numbers.
                 if (DataType == MotionSensorDataTypes.Accelerometer) { decimals = 2; }
 
-                YAxis.UpdateYAxis(maximumValue, YAxisView.Width, YAxisView.Height, decimals);
-                ScaleYAxisValues(YAxis, heightInPercent, offsetInPercent);
-                YAxisView.Refresh();
+                YAxis.UpdateYAxis(MaximumValue, YAxisView.Width, YAxisView.Height, decimals);
+                ScaleYAxisValues(YAxis, HeightAsPercent, YOffsetAsPercent);
             }
 
             protected void ScaleYAxisValues(YAxis yAxis, float heightInPercent, float offsetInPercent)
